The Game scene's layout is written out as literal numbers, and many of them are derived from one another by hand. The first platform's x of 250 appears separately in the camera offset, the platform itself, the building behind it and the hero's start. The tile centres are listed twice. The camera size, spawner and collector positions are worked out from the view width in comments only. The rope colour ramp assumes twelve heroes. Moving the first platform or resizing the view means hunting down every dependent number. These values should follow from one another, and the scene must come out exactly as it does today.

The Game scene is laid out in world units around a camera at x 555. Nearly every other number in it depends on that camera position, on the view's half width of 360, or on the first platform standing at x 250 and being 100 wide. None of the dependencies on the half width or the first platform is written as code. The camera gets an orthographic size of 202.5 with a comment explaining that this yields a half width of 360 at 1920 by 1080. CameraMovement gets `cameraX - 250f`, with a comment saying 250 is the first platform's x. The first platform is made at `new Vector3(250, 0, 1)` and the building behind it at `new Vector3(120, 77, 1)`. The player is placed at `new Vector3(180, 20, 0)`.

In the scenery, the three background tiles are centred at -165, 555 and 1275, and the grass line repeats the same three centres in a second literal array, both with a width of 720. The spawner is at `cameraX + 400` and the collector at `cameraX - 800`. Their comments translate those into "40 past the view's right edge at 915" and "440 to the left of the view's left edge at 195". The numbers the comments reason about are not the numbers the code uses, so the comments act as the only record of why each value is what it is.

That is the weakness I want to remove. If the first platform moved to x 300, four separate literals would need to change in step: the camera offset, the platform, the building 130 to its left, and the hero 20 left of its edge. Nothing would flag a missed one. If the view width changed, the orthographic size, the tile width, all three tile centres in two places, and both trigger positions under the camera would drift apart silently. The rope colours have the same flaw on a smaller scale. `Heroes` is documented as sizing every per-hero list, yet the colour ramp divides by a literal 11. A thirteenth hero would get a red component above 1 and a green below 0.

I want a single block of named layout values next to `cameraX`, with everything else computed from it. The base values are the host size 1920 by 1080, the camera x of 555 and the view half width of 360. The view edges `viewLeft` and `viewRight` follow from those. The platform row sits at y 0 and z 1. The first platform is at x 250, and the plain platform width is 100. The gem platform widths 70 and 140 and the building heights 300, 400 and 500 are kept as arrays. Buildings share a y of 77 and a width of 60. The building swung from stands 130 to the left of the first platform and is 400 tall. The hero has a y of 20 and stands 20 short of the platform's left edge. The tile width is twice the view half width, the grass line sits at y -190, and the tile centres are one shared array. The spawner and collector margins are 40 and 440. The death zone's depth and width are named too.

I choose the view half width, not the orthographic size, as the primary value. The half width is what the scenery positions are reasoned from in the existing comments. The orthographic size then becomes `viewHalfWidth * hostHeight / hostWidth`.

Exactness matters, because the promise is that the scene comes out identical. Computing the half width from 202.5 times 1920 / 1080 in single precision would go through 1.7777778 and might not land on 360 exactly. The other direction is exact as a constant expression. 360 times 1080 is 388800, which is representable, and dividing by 1920 gives exactly 202.5. The other derived values are all small integers or halves and stay exact in float:
- 555 - 360 = 195 and 555 + 360 = 915.
- 2 × 360 = 720, and 555 ± 720 gives -165 and 1275.
- 915 + 40 = 955, which matches today's 555 + 400.
- 195 - 440 = -245, which matches today's 555 - 800.
- 250 - 130 = 120.
- 250 - 50 - 20 = 180.
- 0 - 400 = -400.

For one example input, the current `Make("Player", new Vector3(180, 20, 0))` and the new `new Vector3(firstPlatformX - plainPlatformWidth / 2 - heroGap, heroY, 0)` both place the player at (180, 20, 0). For another, the current camera gets 202.5 and the new expression also gives 202.5.

For the rope colours, I divide by `Heroes - 1f` instead of 11f. With twelve heroes that denominator is 11f, so every colour is bit-for-bit the same. With twelve, i = 0 gives (0, 1, 0.5) and i = 11 gives (1, 0, 0.5). If `Heroes` later changes, the ramp still ends exactly at red. An alternative would be to normalise by the list's own length after building it, but `Heroes` is already the documented source of that length.

Another option the code suggests is to read positions from the objects already built. For example, the hero could be placed from `firstPlatform.transform.position`, which BuildHero already receives. That would tie the hero to the platform object, not to the layout values. It would still leave the half-width relation for the platform width unexpressed, because the platform's width is not stored on the object in a readily usable form here. Using the shared constants keeps one source of truth and keeps BuildHero's signature unchanged.

The templates keep their current positions. The building prefabs stay at (0, 77, 1) via `buildingY` and `platformZ`, and the platform prefabs stay at `Vector3.zero`. I do not move the platform prefabs onto `platformZ`, because that would change what the templates look like.

Order must be preserved wherever arrays are built. `buildingHeights.Select(...)` yields templates in the order 300, 400, 500, and `gemPlatformWidths.Select(...).ToArray()` yields 70 then 140, exactly as the literal arrays did. PlatformInitiator and BuildingController probably index into these arrays, so order is part of the contract. Similarly, `tileX` must stay in the order -165, 555, 1275, because `backgroundSpriteRenderer` is probably cycled by index in BackgroundChangeScript. The grass loop and the background select now share that one array, so they can no longer drift apart.

The arrays become `static readonly` fields initialised from constants. That is safe because the constants are compile-time values, and the static constructor runs before any builder uses them. The per-scene builders run only when the host loads a scene after `Scenes.Register()` is called, by both the program's entry point and the test harness. That entry point is unchanged, and neither scene's registration changes.

Comments need care. Several existing comments restate the computed numbers: the death zone's span from -49445 to 50555, the spawner at 955 and the collector at -245, the tiles covering -525 to 1635, and the building at 120. These all remain true, and I keep the concrete values beside the now-derived expressions. The numbers remain the easiest check on the arithmetic, while the code states the relation itself. The camera comment is rephrased so the explained direction matches the computation: from the 360 half width to 202.5. The rope comment is rephrased to describe the `Heroes - 1` ramp, with the twelve-hero endpoints as the worked example.

Nothing else in the file relies on the removed literals. The MainMenu builder does not touch any of the new values. `cameraX` keeps its name and value, so anything inside the Game section that used it still reads the same number. The death zone remains a root object centred on the camera's x, not a child of the camera.

A test for this should build the Game scene through the registered builder and pin the outcome, not the formulas. It should check the following values:
- The main camera's orthographic size is 202.5.
- The player is at (180, 20, 0) and the first platform is at (250, 0, 1).
- The building behind is at (120, 77, 1).
- The three Background tiles and the three GrassLine tiles are at x -165, 555 and 1275, with the grass at y -190.
- BGSpawner sits at x 955 and BGCollector at x -245.
- The death zone sits at y -400.
- The first and last rope colours are (0, 1, 0.5) and (1, 0, 0.5).

The building template heights and gem platform widths should also be checked in order. If those expectations hold, the refactor has changed no behaviour.

@@ -203,8 +203,51 @@
 
 	#region Game
 
-	// The camera's half width is 360 at the host's 1920 x 1080: the view spans x 195 to 915.
+	// The Game scene's layout. The positions below are built from these values, so moving one of
+	// them keeps the camera, the first platform, the hero and the scenery in step.
+
+	// The host renders at 1920 x 1080.
+	const float hostWidth = 1920f;
+	const float hostHeight = 1080f;
+	// The camera stands at x 555 with a half width of 360, so the view spans x 195 to 915.
 	const float cameraX = 555f;
+	const float viewHalfWidth = 360f;
+	const float viewLeft = cameraX - viewHalfWidth;
+	const float viewRight = cameraX + viewHalfWidth;
+
+	// Platforms sit at y 0 and z 1. The first one stands at x 250 and, like the plain platform
+	// template, is 100 wide; the two gem-carrying variations are 70 and 140 wide, in that order.
+	const float platformY = 0f;
+	const float platformZ = 1f;
+	const float firstPlatformX = 250f;
+	const float plainPlatformWidth = 100f;
+	static readonly float[] gemPlatformWidths = { 70f, 140f };
+
+	// Buildings are 60 wide and sit at y 77; the three templates are 300, 400 and 500 tall, in
+	// that order. The building swung from stands 130 to the left of the first platform and is
+	// 400 tall.
+	const float buildingY = 77f;
+	const float buildingWidth = 60f;
+	static readonly float[] buildingHeights = { 300f, 400f, 500f };
+	const float backBuildingGap = 130f;
+	const float backBuildingHeight = 400f;
+
+	// The hero starts at y 20, 20 to the left of the first platform's left edge.
+	const float heroY = 20f;
+	const float heroGap = 20f;
+
+	// Background and grass tiles are as wide as the view: three side by side, one centred on the
+	// camera and one a view width to either side of it. The grass line sits at y -190.
+	const float tileWidth = 2 * viewHalfWidth;
+	const float grassLineY = -190f;
+	static readonly float[] tileX = { cameraX - tileWidth, cameraX, cameraX + tileWidth };
+
+	// The spawner stands 40 past the view's right edge and the collector 440 before its left
+	// edge; the death zone lies 400 below the platforms and is 100000 wide.
+	const float spawnerMargin = 40f;
+	const float collectorMargin = 440f;
+	const float deathZoneY = platformY - 400f;
+	const float deathZoneWidth = 100000f;
 
 	static void BuildGame()
 	{
@@ -213,13 +256,13 @@
 		// MainCamera tag, so both the tag and the build order matter.
 		cameraObject.tag = "MainCamera";
 		Camera camera = cameraObject.AddComponent<Camera>();
-		// Orthographic size is the half height: 202.5 times 1920 / 1080 gives the half width of
-		// 360, so the view is 720 wide.
-		camera.orthographicSize = 202.5f;
+		// Orthographic size is the half height, the half width scaled by 1080 / 1920: the half
+		// width of 360 gives exactly 202.5, so the view is 720 wide.
+		camera.orthographicSize = viewHalfWidth * hostHeight / hostWidth;
 		CameraMovement cameraMovement = cameraObject.AddComponent<CameraMovement>();
 		cameraMovement.mainCamera = camera;
-		// 305 is the camera's x less 250, the x of the first platform.
-		cameraMovement.offset = cameraX - 250f;
+		// 305 is the camera's x less the first platform's x of 250.
+		cameraMovement.offset = cameraX - firstPlatformX;
 		cameraMovement.speed = 400f;
 
 		GameSceneUIController ui = BuildGameUi(out ScoreSystem score);
@@ -235,19 +278,20 @@
 		// particle system.
 		dust.AddComponent<DustScript>().dust = dust.AddComponent<ParticleSystem>();
 		EngineHost.MarkAsset(dust);
-		// Three building templates, each 60 wide, are 300, 400 and 500 tall, and all sit at (0,
-		// 77, 1).
-		buildings.buildingPrefab = new[] { 300f, 400f, 500f }.Select(h => MakeBuilding(new Vector3(0, 77, 1), 60, h)).ToArray();
-		platforms.b2Prefab = MakePlatform(Vector3.zero, 100, false);
-		// Plain platforms are 100 wide; the two size variations, 70 and 140 wide, carry a gem.
-		platforms.b2SizeVariationPrefab = new[] { MakePlatform(Vector3.zero, 70, true), MakePlatform(Vector3.zero, 140, true) };
+		// One building template per height, 300, 400 and 500 in that order, each 60 wide and all
+		// at (0, 77, 1).
+		buildings.buildingPrefab = buildingHeights.Select(h => MakeBuilding(new Vector3(0, buildingY, platformZ), buildingWidth, h)).ToArray();
+		platforms.b2Prefab = MakePlatform(Vector3.zero, plainPlatformWidth, false);
+		// Plain platforms are 100 wide; the two size variations, 70 and 140 wide in that order,
+		// carry a gem.
+		platforms.b2SizeVariationPrefab = gemPlatformWidths.Select(w => MakePlatform(Vector3.zero, w, true)).ToArray();
 		// Covers all six templates (three buildings, two variations and the plain platform) and
 		// passes each to EngineHost.MarkAsset, as was done for the dust.
 		foreach (GameObject prefab in buildings.buildingPrefab.Concat(platforms.b2SizeVariationPrefab).Append(platforms.b2Prefab))
 			EngineHost.MarkAsset(prefab);
 
 		// The first platform has been landed on already; the building swung from stands behind it.
-		B2 firstPlatform = MakePlatform(new Vector3(250, 0, 1), 100, false).GetComponent<B2>();
+		B2 firstPlatform = MakePlatform(new Vector3(firstPlatformX, platformY, platformZ), plainPlatformWidth, false).GetComponent<B2>();
 		// These fields are set as a landed platform would have them, and the platform's top edge
 		// is made solid, where MakePlatform leaves it a trigger.
 		firstPlatform.colisionCount = 2;
@@ -255,15 +299,15 @@
 		firstPlatform.wowCollision = true;
 		firstPlatform.GetComponent<EdgeCollider2D>().isTrigger = false;
 		// At x 120, this building stands 130 to the left of the platform at 250.
-		MakeBuilding(new Vector3(120, 77, 1), 60, 400);
+		MakeBuilding(new Vector3(firstPlatformX - backBuildingGap, buildingY, platformZ), buildingWidth, backBuildingHeight);
 
 		BuildHero(firstPlatform, dust);
 		BuildScenery();
 
-		GameObject deathZone = Make("DeathZone", new Vector3(cameraX, -400, 0));
+		GameObject deathZone = Make("DeathZone", new Vector3(cameraX, deathZoneY, 0));
 		// The death zone is not a child of the camera; at 100000 wide, its trigger spans x from
 		// -49445 to 50555, 400 below the platforms.
-		Box<BoxCollider2D>(deathZone, 100000, 100, true);
+		Box<BoxCollider2D>(deathZone, deathZoneWidth, 100, true);
 		deathZone.AddComponent<DeathScript>();
 
 		// Unlike the menu panels, the instructions panel starts active.
@@ -375,7 +419,8 @@
 
 	static void BuildHero(B2 firstPlatform, GameObject dust)
 	{
-		GameObject player = Make("Player", new Vector3(180, 20, 0));
+		// At x 180, the hero stands 20 to the left of the first platform's left edge at 200.
+		GameObject player = Make("Player", new Vector3(firstPlatformX - plainPlatformWidth / 2 - heroGap, heroY, 0));
 		player.tag = "Player";
 		Box<BoxCollider2D>(player, 10, 10, false);
 		Movementscript hero = player.AddComponent<Movementscript>();
@@ -438,9 +483,9 @@
 		rope.psedoArrow = psedoArrow;
 		rope.psedoArrowScript = hero.psedoArrowScript;
 		rope.playerAnimator = hero.playerAnimator;
-		// Colours run from green to red as i / 11 goes from 0 to 1 over the twelve heroes: i = 0
-		// gives (0, 1, 0.5) and i = 11 gives (1, 0, 0.5).
-		rope.availableRopeColor = Enumerable.Range(0, Heroes).Select(i => new Color(i / 11f, 1f - i / 11f, 0.5f)).ToArray();
+		// Colours run from green to red as i / (Heroes - 1) goes from 0 to 1 over the heroes: with
+		// twelve, i = 0 gives (0, 1, 0.5) and i = 11 gives (1, 0, 0.5).
+		rope.availableRopeColor = Enumerable.Range(0, Heroes).Select(i => new Color(i / (Heroes - 1f), 1f - i / (Heroes - 1f), 0.5f)).ToArray();
 		hero.ropeGenerator = rope;
 		// The restart button has no parent, so it is a root object outside the canvas.
 		MakeButton("RestartButton", null, rope.TemporaryRestartButton);
@@ -471,21 +516,22 @@
 		change.backgroundSprites = Sprites("background_", 3);
 		change.leftSideSprites = Sprites("left_side_", 3);
 		// Three 720-wide tiles sit side by side: centred at -165, 555 and 1275, they cover x -525
-		// to 1635, with the middle one exactly matching the camera's view.
-		change.backgroundSpriteRenderer = new[] { -165f, 555f, 1275f }.Select(x => Tile("Background", x, 720f, 0f, "background_1")).ToArray();
+		// to 1635, with the middle one exactly matching the camera's view. The grass line uses
+		// the same centres.
+		change.backgroundSpriteRenderer = tileX.Select(x => Tile("Background", x, tileWidth, 0f, "background_1")).ToArray();
 		// MakeSprite sets no position, so the left side sprite sits at the world origin.
 		change.leftSideSpriteRenderer = new[] { MakeSprite("LeftSide", null, "left_side_1") };
-		foreach (float x in new[] { -165f, 555f, 1275f })
-			Tile("GrassLine", x, 720f, -190f, "grass");
+		foreach (float x in tileX)
+			Tile("GrassLine", x, tileWidth, grassLineY, "grass");
 
 		Transform view = Camera.main.transform;
 		// The position is given in world terms and then kept as an offset under the camera: the
 		// spawner at x 955 is 40 past the view's right edge at 915, and it moves with the camera.
-		GameObject spawner = Make("BGSpawner", new Vector3(cameraX + 400, 0, 0), view);
+		GameObject spawner = Make("BGSpawner", new Vector3(viewRight + spawnerMargin, 0, 0), view);
 		Box<BoxCollider2D>(spawner, 10, 500, true);
 		spawner.AddComponent<BGSpawner>();
 		// The collector at x -245 is 440 to the left of the view's left edge at 195.
-		GameObject collector = Make("BGCollector", new Vector3(cameraX - 800, 0, 0), view);
+		GameObject collector = Make("BGCollector", new Vector3(viewLeft - collectorMargin, 0, 0), view);
 		Box<BoxCollider2D>(collector, 10, 500, true);
 		collector.AddComponent<BGCollector>();
 	}
